The boost shop row draws its level state twice: once when the row is initialised and again after a successful purchase. The two copies already differ slightly. The bar, effect text, price text and level-10 check are written out separately, the current level is re-queried on nearly every line, and the description toggle repeats the same animation-plus-flag handling for the row itself and for the previously opened row. Any fix to how a level is shown has to be made in two places.

Make every level change display through one shared path and the description toggle through another. What players see, and the order it happens in, must stay the same.

The row has two moments when it has to reflect the player's boost level: `Init`, when the panel builds the row, and the buy listener, right after `Upgrade` succeeds. Both blocks do the same four things. They set `fillBar.fillAmount` from `fillUnits`. They rewrite `effectText` when `efficiencies` has an entry at the current level. They compare the level with 10. Then they either swap the buy button for `completeIcon` or write the next level's price into `priceText`. The copies have already drifted in small ways. `Init` also assigns `priceIcon.sprite` in the not-complete branch, and the buy path does not. The formatting differs too, with spaced member access in one copy and packed calls in the other. This is exactly the kind of duplication where a later change to how a level is shown lands in only one of the two places.

On top of that, `UserData.instance.boosts.GetCurrentLevel(libItem.id)` is spelled out five times in `Init`, five times in the buy block and once more when the cost is computed. Nothing between those reads changes the level, because `Upgrade` has already run by the time the buy block redraws. So a single read per refresh gives the same value and makes the intent plain.

I plan to move the shared drawing into one private method, `ShowLevel`. It reads the level once into a local and then does the fill, effect-text, complete-or-price work. Both `Init` and the successful branch of the buy listener call it. The existing comments about re-reading the level after `Upgrade` and about the effect text staying unchanged move with the logic, so they stay true. For the repeated level lookup I add a private `CurrentLevel` property. `ShowLevel` and the cost computation in the buy listener both use it, and the price passed to `p.SetManual` is still `libItem.GetEfficiency(CurrentLevel + 1).price`.

I also considered a helper for the next-level price itself. The type of `GetEfficiency(...).price` is not spelled out anywhere in this class, since it is only ever passed straight to `SetManual` or `ToString`. Declaring a method that returns it would mean guessing a type. Keeping the short expression inline in the two places that need it, one now written as `CurrentLevel + 1` and the other as `level + 1`, is safer and still removes the long repeated chain.

The magic number 10 appears in both level checks, and the `fillUnits` comment explains that level 10 is where buying stops and maps to the last of the eleven entries. I give it a name, `MaxLevel`, declared as a private constant beside the other fields, and have `ShowLevel` compare against it. The `fillUnits` comment then refers to `MaxLevel`, so the array and the cap are clearly tied together. The value stays 10 and the array is not touched.

The one point where merging changes what runs is `priceIcon.sprite`. Today `Init` assigns `BankManager.instance.icons[0]` when the row is not complete, and the buy path leaves the icon alone. If `ShowLevel` carries that assignment, a purchase that leaves the row below `MaxLevel` assigns the same sprite again. The icon was already set to that sprite during `Init` and nothing else in the class changes it, so the player sees no difference. The alternative is to keep the assignment in `Init` only, with its own guard on the level, but that brings back a second copy of the complete check, which is what I am trying to remove. I accept the harmless reassignment.

The description toggle has the same shape on a smaller scale. The row's own click plays "HideDescription" or "ShowDescription" depending on `isDescription` and later flips the flag. The previous row is closed by playing "HideDescription" on its animator and setting its flag to false by hand. A private `SetDescription(bool show)` plays the matching clip and stores the flag. The listener then calls `SetDescription(!isDescription)` for itself and `lastShopItem.SetDescription(false)` for the other row. Because the class is the same, the private method is reachable on `lastShopItem` just as its `animator` and `isDescription` fields are today.

Order matters here, because the task says the visible sequence must not move. Today the own animation plays first, then the other row's hide animation, then the `ShopButton` sound, and only then does the own flag flip. With the helper I keep the own `SetDescription` call first, then the other row, then the sound, and finally `lastShopItem = this`. The only thing that shifts is when the row's own `isDescription` is written: it now changes before the other row is handled rather than after the sound. Nothing reads this row's flag in between, and the other row is guarded by `lastShopItem != this`, so no observable behaviour changes. When the tapped row is itself `lastShopItem`, the guard skips the close branch, as it does now.

Here is a concrete case: a boost at level 3 with enough money. The cost is `GetEfficiency(4).price` both now and afterwards. After `Upgrade` the level reads 4, so `fillAmount` becomes `fillUnits[4]`, which is 0.396f. If `efficiencies.Length` is greater than 4, the effect text shows `efficiencies[4].efficiency`. The price text becomes `GetEfficiency(5).price`. The only addition is the identical `priceIcon` assignment.

A second case is a purchase at level 9. Today the re-read gives 10, the fill is `fillUnits[10]`, which is 1f, the effect text is rewritten only if `efficiencies.Length` exceeds 10, and the `== 10` branch hides `buyButton` and shows `completeIcon` without looking up a price for level 11. `ShowLevel` reaches the same state through `level == MaxLevel`. At that point it also skips the `priceIcon` assignment, just as `Init` does for a row that starts complete.

Some edge cases stay exactly as they are. A row initialised at level 10 goes straight to the complete state and never touches `priceText` or `priceIcon`. A level above 10 would still index past `fillUnits` and throw in the fill line, since that line is unchanged in meaning. The failed-purchase branch still shows the no-currency alert and draws nothing. `Init` still loads the bundled icon and starts `LoadingIcon` before drawing, and `BoostsPanel` still calls it the same way. The header comment's rule still holds: `Init` must run before the buy button is used, because `CurrentLevel` dereferences `libItem`.

Nothing outside this class needs to change. `BoostShopItem`, `Init(BoostLibItem)` and the serialized field names stay the same, so the prefab wiring and the panel's `GetComponent<BoostShopItem>().Init(libItem)` call keep working, and so does the test's click on the row's buy button path.

A test should cover a buy from a middle level and check the fill amount, effect text and price text against the next level's entries. It should also cover a buy from level 9 and check that the buy button is inactive and the complete icon active. Another test should tap one row and then a second, and check that the first row's flag is cleared so that tapping it again shows its description rather than hiding it.

@@ -50,6 +50,12 @@
     private int price ;
 	
     private BoostLibItem libItem ;
+
+    /// <summary>
+    /// Highest boost level; once reached, buying stops and the complete icon replaces the buy
+    /// button.
+    /// </summary>
+    private const int MaxLevel = 10 ;
 	
     /// <summary>
     /// Shared by every BoostShopItem: the row whose description was toggled last, so a tap on
@@ -58,8 +64,8 @@
     private static BoostShopItem lastShopItem ;
 	
     /// <summary>
-    /// Bar fill for each boost level, indexed by levels 0 through 10; there are eleven entries, so
-    /// level 10, where buying stops, maps to the last one.
+    /// Bar fill for each boost level, indexed by levels 0 through MaxLevel; there are eleven
+    /// entries, so MaxLevel, where buying stops, maps to the last one.
     /// </summary>
     private float [ ] fillUnits = new float [ ] {
 		
@@ -74,26 +80,16 @@
 
         GetComponent < Button > ().onClick.AddListener ( () => {
 
-            if ( isDescription )
-            {
-                animator.Play ( "HideDescription" ) ;
-            }
-            else
-            {
-                animator.Play ( "ShowDescription" ) ;
-            }
+            SetDescription ( !isDescription ) ;
 
             // Closes the other row's description and clears its flag, so its next tap plays
             // ShowDescription again.
             if ( lastShopItem != null && lastShopItem != this )
             {
-                lastShopItem.animator.Play ( "HideDescription" ) ;
-                lastShopItem.isDescription = false ;
+                lastShopItem . SetDescription ( false ) ;
             }
 			
             AudioManager . instance . PlaySound ( AudioClips . ShopButton ) ;
-
-            isDescription = !isDescription ;
 
             lastShopItem = this ;
         } ) ;
@@ -106,7 +102,7 @@
 
             // The cost is the price of the next level (current level + 1) in the first currency;
             // at level 3 it is GetEfficiency(4).price.
-            p.SetManual ( PriceLibrary . CURRENCY [ 0 ] , libItem . GetEfficiency ( UserData . instance . boosts . GetCurrentLevel ( libItem.id ) + 1 ) . price );
+            p.SetManual ( PriceLibrary . CURRENCY [ 0 ] , libItem . GetEfficiency ( CurrentLevel + 1 ) . price );
 
             if ( UserData . instance . money . TestCovers ( p ) )
             {
@@ -115,28 +111,9 @@
                 UserData . instance . boosts . Upgrade ( libItem . id ) ;
                 QuestManager . instance . ReportShopQuest ( ShopQuest . ShopActionType . improve , ShopQuest . ItemType . boost ) ;
 
-                // The level is read again after Upgrade, so the bar, effect text and price below
-                // all reflect the new level.
-                fillBar . fillAmount = fillUnits [ UserData . instance . boosts . GetCurrentLevel ( libItem.id ) ] ;
-
-                // The effect text changes only while efficiencies has an entry at the current
-                // level index; otherwise the old text stays.
-                if ( libItem . efficiencies . Length > UserData . instance . boosts . GetCurrentLevel ( libItem.id ) )
-                {
-                    effectText.text = LocaleManager.instance.GetItem ( "boostEfficiencyDesc" ).Replace ( "{count}" , libItem.efficiencies [ UserData . instance . boosts . GetCurrentLevel ( libItem.id ) ] .efficiency.ToString());
-				}
-
-                // At level 10 the buy button gives way to the complete icon, so no price for level
-                // 11 is looked up.
-                if ( UserData.instance.boosts.GetCurrentLevel(libItem.id) == 10 )
-                {
-                    buyButton.gameObject.SetActive ( false );
-                    completeIcon.gameObject.SetActive ( true );
-                }
-                else
-                {
-                    priceText.text = libItem.GetEfficiency(UserData.instance.boosts.GetCurrentLevel(libItem.id)+1).price.ToString();
-                }
+                // The level is read again after Upgrade, so the bar, effect text and price all
+                // reflect the new level.
+                ShowLevel () ;
             }
             else
             {
@@ -166,22 +143,54 @@
 		
         name . text = LocaleManager . instance . GetItem ( libItem . title ) ;
 
-        fillBar.fillAmount = fillUnits [ UserData.instance.boosts.GetCurrentLevel(libItem.id) ] ;
-
-        if ( libItem.efficiencies.Length > UserData.instance.boosts.GetCurrentLevel(libItem.id) )
-        {
-
-            effectText.text = LocaleManager.instance.GetItem ( "boostEfficiencyDesc" ).Replace ( "{count}" , libItem.efficiencies [ UserData.instance.boosts.GetCurrentLevel(libItem.id) ].efficiency.ToString());
-        }
-
-        if ( UserData.instance.boosts.GetCurrentLevel(libItem.id) == 10 )
-        {
-            buyButton.gameObject.SetActive ( false );
-            completeIcon.gameObject.SetActive(true);
+        ShowLevel () ;
+    }
+
+    /// <summary>
+    /// The player's current level of this row's boost.
+    /// </summary>
+    private int CurrentLevel
+    {
+        get { return UserData . instance . boosts . GetCurrentLevel ( libItem . id ) ; }
+    }
+
+    /// <summary>
+    /// Plays the show or hide description animation and records whether the description is open.
+    /// </summary>
+    private void SetDescription ( bool show )
+    {
+        animator . Play ( show ? "ShowDescription" : "HideDescription" ) ;
+
+        isDescription = show ;
+    }
+
+    /// <summary>
+    /// Shows the current boost level: bar fill, effect text, and either the next level's price or,
+    /// at MaxLevel, the complete icon in place of the buy button.
+    /// </summary>
+    private void ShowLevel ()
+    {
+        int level = CurrentLevel ;
+
+        fillBar . fillAmount = fillUnits [ level ] ;
+
+        // The effect text changes only while efficiencies has an entry at the current
+        // level index; otherwise the old text stays.
+        if ( libItem . efficiencies . Length > level )
+        {
+            effectText . text = LocaleManager . instance . GetItem ( "boostEfficiencyDesc" ) . Replace ( "{count}" , libItem . efficiencies [ level ] . efficiency . ToString () ) ;
+        }
+
+        // At MaxLevel the buy button gives way to the complete icon, so no price for the level
+        // after it is looked up.
+        if ( level == MaxLevel )
+        {
+            buyButton . gameObject . SetActive ( false ) ;
+            completeIcon . gameObject . SetActive ( true ) ;
         }
         else
         {
-            priceText.text = libItem.GetEfficiency(UserData.instance.boosts.GetCurrentLevel(libItem.id)+1).price.ToString();
+            priceText . text = libItem . GetEfficiency ( level + 1 ) . price . ToString () ;
 
             priceIcon . sprite = BankManager . instance . icons [ 0 ] ;
         }
